Every canvas update ties up two threads to load one tile: a pool thread does the loading while a dedicated background thread sits blocked on an event, only to run the clean-up afterwards. The tile and the event reach the loader as an untyped object array that is picked apart by index and cast, so a mix-up would compile and leave the waiter hanging. Make loading and the clean-up that follows it one plain, typed sequence without the extra thread. Clean-up must still run after the load, including when loading fails, and load errors must surface as they do now.

The present code treats one piece of background work as if it were a batch. It builds a WaitHandle array holding a single AutoResetEvent, queues LoadTile on the thread pool, then starts a thread whose first act is WaitHandle.WaitAll on that array. WaitAll over one handle is just a wait for one load, and the thread doing the waiting has nothing else to do until the load is over. What it does next is the clean-up: it lets the manager be disposed again when no update is pending, and has the old children removed.

So the second thread exists only to express "after". The pool thread that loads the tile already knows when it is done, because it reaches the finally block in LoadTile. Today that block signals the event and leaves the rest to someone else. If it calls the clean-up itself, the order is the same and the event, the array and the thread all lose their purpose. Nothing in these lines disposes the event either, so each update leaves a kernel handle for the finalizer; that goes away as a side effect.

The other awkward part is how the arguments travel. LoadTile takes an object called address, casts it to object[], then casts element 0 to Tile and element 1 to AutoResetEvent. Suppose someone swaps the two elements when building the array. It still compiles. The tile comes out as null, the event comes out as null too, the null check skips Set, and the waiting thread stays blocked in WaitAll for good. An argument that is no object[] at all is as bad: the method returns before the try, so again nothing is signalled. With a Tile parameter and an Action parameter, neither mistake gets past the compiler.

My plan is to keep the clean-up body where it is in UpdateCanvas but hold it in a local Action, finishUpdate, instead of in a Thread constructor. It goes on capturing childrenToRemove as it does now. LoadTile receives the tile and that action, and calls the action from its finally block. The work item becomes a one-line lambda, and the reader sees load, then finish, with no handshake between threads to follow.

I consider Task.Run with a continuation, which is the more fashionable form, and decide against it. An exception leaving LoadTile today leaves a pool work item, where it is unhandled and visible. Inside a task it would be stored on the task object, and with nobody observing that task it would quietly vanish. That is a change in failure behaviour that a tidy-up has no business making. Staying with ThreadPool.QueueUserWorkItem keeps the exception path, and System.Threading is still the only namespace the queuing needs.

One detail needs care when moving from an array to a lambda. The array copies the value of _backgroundTile at the moment of queuing. A lambda that mentions the field would read it only when the pool gets round to running it, and by then a later update has probably put another tile there. Two updates in quick succession could then both load the second tile. I therefore copy the field into a local named tile just before queuing and let the lambda capture that, which preserves the present timing.

Take an ordinary update for page 3. Under the present lines the pool thread gets the page, sets the event in finally, the second thread wakes from WaitAll and runs the clean-up. Under the new lines the pool thread gets the page and then runs the clean-up directly. Now let GetPage throw for that page. Today finally still sets the event, the second thread cleans up, and the exception goes on out of the work item. Afterwards finally calls finishUpdate on the pool thread and the same exception goes on out of the work item.

The clean-up now runs on a pool thread instead of a thread of its own. It takes _batchLock, which is held only for the counter and the CanDispose flag, so it does not hold the pool thread for long. The child removal sits in an Action that is handed over separately, and according to the comment in the header it concerns the snapshot taken earlier; that part is untouched. The one outward difference is that a debugger no longer shows a thread named after the class for each update.

Some comments have to follow. The header describes a background thread waiting for LoadTile's event, which would be false, and the remark in finally speaks of a waiting thread that no longer exists. Both should say that the loading thread finishes the update itself, even after a failure.

A test should use a fake manager and canvas. It should pin down that CanDispose is true again after a load that succeeds, and that with two overlapping updates it stays false until the second has finished. It should also check that each update asks GetPage for its own tile even when the second is queued before the first begins. The failing load is harder to test, since the exception escapes on a pool thread; calling LoadTile directly with an action that records its call would cover it, though the method is private and would need reflection.

@@ -2,9 +2,9 @@
  * Draws one page as a single full-page tile image fetched from an ITilesManager, and replaces it
  * when the scaled page height changes. UpdateCanvasAsync stores the view through ChangePageView,
  * which caps the tile scale at 1. UpdateCanvas then snapshots the children, builds the tile and
- * queues LoadTile on the thread pool, while a background thread waits for LoadTile's event before
- * removing the snapshot. A counter under _batchLock keeps the manager's CanDispose false while any
- * update is still loading.
+ * queues LoadTile on the thread pool; once the tile is loaded, or loading has failed, the same pool
+ * thread finishes the update and has the snapshot removed. A counter under _batchLock keeps the
+ * manager's CanDispose false while any update is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +83,9 @@
                 _tilesManager.CanDispose = false;
             }
 
-            var locks = new WaitHandle[]
-                {
-                    new AutoResetEvent(false),
-                };
-
-            ThreadPool.QueueUserWorkItem(LoadTile, new object[]
-                { 
-                    _backgroundTile,
-                    locks[0]
-                });
-
-            var tileThread = new Thread(() =>
+            // LoadTile calls this on its pool thread when it is done with the tile.
+            Action finishUpdate = () =>
             {
-                WaitHandle.WaitAll(locks);
                 // Only the last pending update allows disposal again.
                 lock (_batchLock)
                 {
@@ -112,12 +101,12 @@
                            _canvas.GetChilds().Remove(child);
                         childrenToRemove.Clear();
                     }));
-            })
-            {
-                    IsBackground = true,
-                    Name = GetType().Name
             };
-            tileThread.Start();
+
+            // The work item keeps its own reference: a later update may replace _backgroundTile
+            // before the pool runs this one.
+            var tile = _backgroundTile;
+            ThreadPool.QueueUserWorkItem(state => LoadTile(tile, finishUpdate));
         }
 
         public System.Threading.Tasks.Task UpdateCanvasAsync(int pageNum, int topOffset, int leftOffset, Size fittableSize, double scale, int pageScaledWidth, int pageScaledHeight, bool needDelete)
@@ -127,14 +116,14 @@
             return System.Threading.Tasks.Task.FromResult(0);
         }
 
-        private void LoadTile(object address)
+        /// <summary>
+        /// Loads the tile and shows it on the canvas, then calls finishUpdate on the same thread,
+        /// whether or not loading succeeded.
+        /// </summary>
+        private void LoadTile(Tile tile, Action finishUpdate)
         {
-            var arguments = address as object[];
-            if (arguments == null) return;
             try
             {
-                var tile = arguments[0] as Tile;
-                
                 // The tile's Image is set here on the pool thread and read on the UI thread inside
                 // the Invoke below.
                 var bitmapSource = _tilesManager.GetPage(tile, false);
@@ -155,11 +144,9 @@
             }
             finally
             {
-                // Set even when loading throws, so the waiting thread doesn't block and the
-                // pending count still drops.
-                var @lock = arguments[1] as AutoResetEvent;
-                if (@lock != null)
-                    @lock.Set();
+                // Called even when loading throws, so the pending count still drops and the old
+                // children are still removed.
+                finishUpdate();
             }
         }
 
